CopyFolderStructure always recreates every folder its query returns below the source folder. Anyone who wants only the top levels of a deep tree, for example as a template, has to delete the rest by hand on the target. Let callers pass an optional MaxDepth, where 1 means the direct subfolders of the source. Deeper folders should be left out and not subjected to the document set check. Values below 1 should be refused with a clear parameter error, as should a folder whose depth below the source cannot be established. Without MaxDepth, everything must work as today.

The loop over the source items has exactly one filter today: an item whose FileSystemObjectType is File is passed over, and everything else goes on to the document set check and the copy. The header comment says the same, that each folder is copied with overwrite. The input offers a content type name, two URLs and two credentials, and nothing in it says how much of the tree is wanted. So a caller who needs two levels out of a deep archive gets all the levels the query yields, and the target has to be cleaned up afterwards.

What is missing is a limit counted in levels from SourceFolderUrl. I count the direct subfolders as depth 1, since that is how a person would describe them. The option is a nullable int on the input, called MaxDepth, copied to the activity in the constructor like the other arguments. Null means no limit. The document actions test calls the action with only SourceFolderUrl and TargetFolderUrl, so it leaves MaxDepth at null and keeps the present path through the loop.

I considered narrowing the query itself, because that would avoid fetching folders that are then dropped. The loop takes its items from service.FolderCAML, which belongs to the copy service and is probably used by other actions too, and a CAML filter on path depth is not something I can express simply. Filtering in the loop keeps the change local and sits naturally beside the existing test for files. The cost is that deep folders are still enumerated, which I accept for a small option.

To get the depth I compare two paths. The folder item carries its server relative path in the FileRef field, and the source folder is available as a Uri. FileRef is in decoded form, whereas Uri.AbsolutePath is percent-encoded, so comparing them directly would fail for any library with a space in its name. I therefore unescape the Uri path first, and also trim a trailing slash so that both ways of writing the source URL give the same count. The comparison ignores case, because SharePoint treats paths that way.

Take a source URL whose path is /sites/team/Shared%20Documents/Projects and a folder item with FileRef /sites/team/Shared Documents/Projects/Alpha/2024/Q1. Under the present lines that item is not a file, so it goes straight on towards the copy. With MaxDepth set to 2, the decoded source path is /sites/team/Shared Documents/Projects, the remainder is Alpha/2024/Q1, and splitting on the slash gives 3. Since 3 is greater than 2, the loop continues with the next item. Alpha/2024 gives 2 and is still copied, and with MaxDepth null the depth is never computed at all.

The prefix has to end in a slash. Without it, a sibling such as Projects2 would pass for something inside Projects and get a meaningless count. If the query ever returns the source folder itself, the paths are equal and I return 0, which no valid limit excludes, so that item is treated exactly as it is now.

A folder that does not lie under the source path is harder. This could happen if someone passes a link to a library view instead of a folder; whether the query accepts such a link still has to be checked. Guessing a depth there would either copy too much or silently drop folders, so I throw a ParameterException that contains the folder path. This fits the rule in the header that the first error throws, and it can only occur when a limit is given.

Values below 1 make no sense: 0 would ask for a copy of nothing and a negative number has no meaning. ValidateArguments already rejects malformed URLs with ParameterException, so I add the check there, after the TargetFolderUrl test. Existing errors therefore keep their precedence, and a call with both a bad target URL and a MaxDepth of 0 still reports the URL.

The depth test goes before the document set check. A folder that is not going to be copied should not be able to stop the run because it fails a rule about copied folders. That makes the present summary on ContentTypeName slightly too broad, since it says each source folder is checked, so I reword it to speak of the folders that are copied. The header gets the same treatment. One assumption needs confirming: that the folder query returns FileRef among its fields. The copy service probably needs that path anyway, but if the field were absent, reading it would throw as soon as a limit is used.

A test should build a source three levels deep in a library with a space in its name and run with MaxDepth 1, 2 and none, checking which folders exist on the target each time. It should repeat one run with a trailing slash on the source URL. It should also pin that 0 and -1 are refused before anything is copied, and that in document set mode a folder below the limit that would fail the check no longer stops the action.

@@ -4,7 +4,8 @@
  * optional content type name is checked by MoveHelper and resolved on the target. ActionBody opens
  * a source context, plus a separate target context when a target credential is given. It builds a
  * CopyListItemService between the two and enumerates the source items through the service's folder
- * CAML query. Each folder is copied with overwrite, and the first error throws.
+ * CAML query. Each folder, down to the optional maximum depth, is copied with overwrite, and the
+ * first error throws.
  */
 using FenmeBex.Activities.Common;
 using WelteNo.Common;
@@ -19,6 +20,11 @@
 {
     public class CopyFolderStructureInput : WFActionInput
     {
+        /// <summary>
+        /// Optional number of folder levels to copy; 1 copies only the direct subfolders of the
+        /// source folder, and no value copies all levels.
+        /// </summary>
+        public int? MaxDepth { get; set; }
         public string ContentTypeName { get; set; }
         public string SourceFolderUrl { get; set; }
         public string TargetFolderUrl { get; set; }
@@ -36,9 +42,16 @@
     {
         /// <summary>
         /// Optional name of a target content type; when it resolves to the document set type, each
-        /// source folder is checked before copying.
+        /// source folder that is to be copied is checked first.
         /// </summary>
         public string ContentTypeName { get; set; }
+
+        /// <summary>
+        /// Optional number of folder levels to copy, counted from the source folder; deeper
+        /// folders are skipped.
+        /// </summary>
+        public int? MaxDepth { get; set; }
+
         public string SourceFolderUrl { get; set; }
         public string TargetFolderUrl { get; set; }
 
@@ -66,6 +79,7 @@
             TargetFolderUrl = input.TargetFolderUrl;
             SourceTokenOrLoginPass = input.SourceTokenOrLoginPass;
             TargetTokenOrLoginPass = input.TargetTokenOrLoginPass;
+            MaxDepth = input.MaxDepth;
         }
 
 
@@ -100,6 +114,33 @@
             {
                 throw new ParameterException("TargetFolderUrl has wrong format.");
             }
+
+            if (MaxDepth.HasValue && MaxDepth.Value < 1)
+            {
+                throw new ParameterException("MaxDepth must be 1 or greater.");
+            }
+        }
+
+        /// <summary>
+        /// Counts the levels from the source folder down to a folder item: 1 for a direct
+        /// subfolder, 0 for the source folder itself.
+        /// </summary>
+        private static int GetFolderDepth(Uri sourceFolder, ListItem folder)
+        {
+            // FileRef is a decoded server relative path, so the URL path is decoded to match it.
+            var sourcePath = Uri.UnescapeDataString(sourceFolder.AbsolutePath).TrimEnd('/');
+            var folderPath = (string)folder["FileRef"];
+
+            if (string.Equals(folderPath, sourcePath, StringComparison.OrdinalIgnoreCase))
+            {
+                return 0;
+            }
+            if (folderPath.StartsWith(sourcePath + "/", StringComparison.OrdinalIgnoreCase) == false)
+            {
+                throw new ParameterException($"MaxDepth cannot be applied, folder '{folderPath}' is not under SourceFolderUrl.");
+            }
+
+            return folderPath.Substring(sourcePath.Length + 1).Split('/').Length;
         }
 
 
@@ -142,9 +183,15 @@
                     var folderCaml = service.FolderCAML;
 
                     Debug.WriteLine(DateTime.Now + "Source files - Start.");
-                    // folders
+                    // folders, down to MaxDepth levels when it is set
                     foreach (var sourceFile in folderCaml.Get<ListItem>(SP.cnt.Web, sourceFolderUrl.PathAndQuery)) {
                         if (sourceFile.FileSystemObjectType == FileSystemObjectType.File) {
+                            continue;
+                        }
+
+                        // Folders below the limit are not copied, so they skip the document set
+                        // check as well.
+                        if (MaxDepth.HasValue && GetFolderDepth(sourceFolderUrl, sourceFile) > MaxDepth.Value) {
                             continue;
                         }
 
